A table created through ATMSSQLDataServices can only get indexes that cover every row. On a nullable column a unique index therefore accepts just one row without a value, so "unique where present" cannot be declared. Let an index description optionally restrict the index to rows meeting a condition. Existing index descriptions must keep compiling and keep producing the same statements.

An ATMSSQLIndexInfo carries a name, a unique flag and a list of columns, and the loop that creates indexes builds its statement from exactly those three. The text ends at the closing parenthesis of the column list, so there is no place for a condition. That matters because SQL Server treats two NULLs as equal in a unique index. The federation contact request table declares sender columns as nvarchar(512) NULL, so nullable columns are normal here, and a uniqueness rule on one of them would reject the second row that has no value.

SQL Server already solves this with a filtered index, a WHERE clause after the column list, so the description only has to carry that condition. I want it as a settable Filter property, not a constructor argument. The constructor ends in params string[] a_columns, so nothing can follow it, and an overload with a string before the columns would be dangerous: a call such as new ATMSSQLIndexInfo("IX_A", false, "A", "B") would silently bind to it and take "A" as the condition. An object initializer avoids that and leaves every present call with its meaning.

The condition goes into the statement exactly as written, because it is an SQL expression and not a name; bracket-quoting it would break it. Whoever writes it therefore brackets column names where needed, and the property's comment should say so. A null, empty or blank Filter means no WHERE clause, since a bare WHERE would only be a syntax error. With an optional part the single concatenated expression gets hard to read, so I move the building into a small private method next to Quote and leave the loop to execute the result.

Take a unique index UX_Dn on column Dn of table T. Today it gives CREATE UNIQUE INDEX [UX_Dn] ON [T] ([Dn]), and without a Filter it gives the same text afterwards. With Filter set to "[Dn] IS NOT NULL" it becomes CREATE UNIQUE INDEX [UX_Dn] ON [T] ([Dn]) WHERE [Dn] IS NOT NULL. Two rows with a NULL Dn can then coexist, while two rows with the same real value still collide. A non-unique index over A and B named IX_A stays CREATE INDEX [IX_A] ON [T] ([A], [B]).

A condition the server refuses, for instance one using OR, fails when that index is created, the way a wrong column name does today, and the exception reaches the caller. Filtered indexes also need certain session settings such as QUOTED_IDENTIFIER on for writers; SqlClient connections probably have these by default, but any other tool writing to such a table should be checked. A test against a real database should pin down that two NULL rows insert and a repeated value fails under a filtered unique index, and that an index without a Filter has no filter in sys.indexes.

@@ -143,6 +143,17 @@
         public string Name { get; }
         public bool Unique { get; }
         public string[] Columns { get; }
+
+        /// <summary>
+        /// Optional condition that limits the index to the rows meeting it, written as given after
+        /// "WHERE", for example "[SenderDN] IS NOT NULL". Column names in it are not quoted for the
+        /// caller. Null or blank indexes every row.
+        /// </summary>
+        /// <remarks>
+        /// SQL Server counts NULLs as equal in a unique index, so a unique index on a nullable
+        /// column needs such a condition to accept more than one row without a value.
+        /// </remarks>
+        public string Filter { get; set; }
     }
 
     public static class ATMSSQLDataServices
@@ -168,9 +179,25 @@
             // and any earlier indexes remain.
             foreach (ATMSSQLIndexInfo index in a_indexes ?? new ATMSSQLIndexInfo[0])
             {
-                Execute(a_connection, "CREATE " + (index.Unique ? "UNIQUE " : string.Empty) + "INDEX " + Quote(index.Name) + " ON " +
-                    Quote(a_tableName) + " (" + string.Join(", ", index.Columns.Select(Quote)) + ")");
-            }
+                Execute(a_connection, CreateIndexStatement(a_tableName, index));
+            }
+        }
+
+        /// <summary>
+        /// The CREATE INDEX statement for one index. Names are bracket-quoted; the filter goes in
+        /// exactly as written.
+        /// </summary>
+        private static string CreateIndexStatement(string a_tableName, ATMSSQLIndexInfo a_index)
+        {
+            var sql = new StringBuilder("CREATE ");
+            if (a_index.Unique) { sql.Append("UNIQUE "); }
+            sql.Append("INDEX " + Quote(a_index.Name) + " ON " + Quote(a_tableName));
+            sql.Append(" (" + string.Join(", ", a_index.Columns.Select(Quote)) + ")");
+            if (!string.IsNullOrWhiteSpace(a_index.Filter))
+            {
+                sql.Append(" WHERE " + a_index.Filter);
+            }
+            return sql.ToString();
         }
 
         /// <summary>
